When I approve or reject an order, a confirmation prompt opens first. If the server updates the approval list while it is open, the grid is rebuilt behind the prompt and the row I am deciding on can vanish. Pressing OK still sends an answer, even if the order is no longer waiting. The answer should only ever go to the order named in the prompt, and only if it is still waiting; otherwise tell me so and send nothing. The list should stay put while the prompt is open and catch up once it closes.

SendAnswer holds on to a grid row across a modal prompt. It builds the question from row.Key, waits in MessageBox.Show, and after OK reads row.Key a second time to build the message for the server. Between those two reads any amount of time can pass, and nothing afterwards asks whether the order still needs an answer.

The window is not frozen during that wait. A message box runs its own message loop on the UI thread, so work queued with BeginInvoke still runs. OnMessage queues LoadData for every OrderApprovalListRespond, and LoadData starts with gridApprovalList.Rows.Clear(). An update that arrives during the prompt therefore removes the very row that SendAnswer is still holding, then fills the grid with new rows.

Two things go wrong from there. First, row now refers to something that has been cleared out of the grid. What its Key returns at that point depends on the grid library: it may be the old string, or another order's, or it may throw. I would have to check the library to say which, but an approval should not rest on it. Second, even if the old key comes back intact, the order may have left the list, and the answer is sent regardless.

Take order 1024 with Approve. The prompt reads "Approve order 1024 ?". While it is open, an update arrives in which 1024 is gone and 1031 remains. Today the grid is rebuilt with 1031 only, the user presses OK, and WriteSocketData goes out with whatever the cleared row gives and action "1". With the new code the grid stays as it was during the prompt, then reloads to show 1031, the user reads "Order 1024 is no longer waiting for approval", and nothing is written to the socket.

If the update during the prompt still contains 1024, for instance because 1031 was merely added, the outcome should be an ordinary approval. The id is read once into orderID before the prompt, the check finds 1024 in the table, and the message is sent for "1024" with action "1". That is what the user agreed to, and it no longer depends on the state of a cleared row.

Reading the key early would be enough to fix the wrong-order risk, and it is the smallest option. I go further and hold the reload while the prompt is open, because the prompt names only the order number. The client, stock, price and volume are in the grid behind it, and rebuilding that grid takes the selected row away just when the user is looking at it. Two flags cover this: isConfirming says a prompt is open, and isReloadPending remembers that at least one update came in meanwhile. Several updates need only one reload, since LoadData always reads the whole table.

Holding the grid must not mean deciding on old data, so the check after OK looks at ApprovalListTable and not at the grid rows. The main window has already applied the reply to that table by the time OnMessage queues the reload, so the table is the fresher of the two. The comparison uses GetOrderID().ToString() against orderID, which is probably the same form in which the row key is stored, as the order message is built from that key. Reading the dictionary's values on the UI thread is also what LoadData does, so this brings in no new kind of access.

The order of steps after the prompt matters. The flag is cleared in a finally block, so a failure in the message box cannot leave the list frozen for good. The pending reload runs next, whichever button was pressed, so cancelling also brings the list up to date. Only then does the table check run, which means the grid is already current when the "no longer waiting" message appears. The window could conceivably be disposed while the prompt is up, so the late reload is skipped in that case, in line with the IsDisposed test that guards OnMessage. The first load needs no holding, because no prompt can be open at that time.

What remains is a narrow gap: the server can drop the order between the check and the arrival of the answer. The client cannot close that, and the server has to judge such an answer, as it must today. For callers nothing moves. The main window opens this form by its type, and the constructor is untouched. The wire message and the action values "1" and "0" stay the same too.

A test should pin down four cases around the prompt: no update, where one message goes out for the named order; an update that keeps the order, where the grid reloads and the same single message goes out afterwards; an update that drops it, where nothing is sent and the notice appears; and Cancel with an update pending, where nothing is sent but the grid still reloads. Since MessageBox.Show is called directly, these are probably manual checks unless the prompt is made replaceable, which I leave alone here.

@@ -32,6 +32,14 @@
         private static FormAttribute formAttribute = new FormAttribute();
         private Form mdiParent;
 
+        /// <summary>
+        /// True while the Approve/Reject confirmation is open. The prompt keeps pumping messages,
+        /// so list updates still arrive then; isReloadPending records that one was held back.
+        /// Both are used on the UI thread only.
+        /// </summary>
+        private bool isConfirming;
+        private bool isReloadPending;
+
         private Button btnApprove;
         private Button btnReject;
         private iGrid gridApprovalList;
@@ -62,8 +70,9 @@
 
         private void LoadData()
         {
-            // The grid is cleared and rebuilt from the table on every update, in the dictionary's
-            // enumeration order.
+            // The grid is cleared and rebuilt from the table, in the dictionary's enumeration
+            // order. This happens on every update, except that updates arriving during a
+            // confirmation share one rebuild when it closes.
             List<OrderApprovalListRespond> orders = ApprovalListTable.Instance.GetOrderApprovalListDict().Values.ToList();
             gridApprovalList.Rows.Clear();
             foreach (OrderApprovalListRespond order in orders)
@@ -97,17 +106,67 @@
                 return;
             }
 
-            // The default button is Cancel, so pressing Enter at the prompt does not send the
-            // answer.
-            if (MessageBox.Show(text + " order " + row.Key + " ?", "Confirmation", MessageBoxButtons.OKCancel,
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-            {
+            // The id is read once, before the prompt, so the order answered is the one it names.
+            string orderID = row.Key;
+            if (!ConfirmAnswer(orderID, text))
+            {
+                return;
+            }
+
+            // The order can leave the list while the prompt is open.
+            if (!IsWaitingForApproval(orderID))
+            {
+                MessageBox.Show("Order " + orderID + " is no longer waiting for approval", "Order Approval");
                 return;
             }
 
             // Nothing changes locally; the row stays until a server list update reaches OnMessage
             // and LoadData rebuilds the grid.
-            TransactionConnection.Instance.WriteSocketData(TransMessageWrapper.GetOrderApproveConfirmMessage(row.Key, action));
+            TransactionConnection.Instance.WriteSocketData(TransMessageWrapper.GetOrderApproveConfirmMessage(orderID, action));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the answer. The grid stays as it is while the prompt is open,
+        /// and a list update held back meanwhile is shown as soon as it closes.
+        /// </summary>
+        private bool ConfirmAnswer(string orderID, string text)
+        {
+            DialogResult result;
+            isConfirming = true;
+            try
+            {
+                // The default button is Cancel, so pressing Enter at the prompt does not send the
+                // answer.
+                result = MessageBox.Show(text + " order " + orderID + " ?", "Confirmation", MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+
+            if (isReloadPending && !this.IsDisposed)
+            {
+                isReloadPending = false;
+                LoadData();
+            }
+            return result == DialogResult.OK;
+        }
+
+        private bool IsWaitingForApproval(string orderID)
+        {
+            return ApprovalListTable.Instance.GetOrderApprovalListDict().Values
+                .Any(order => order.GetFieldData().GetOrderID().ToString() == orderID);
+        }
+
+        private void ReloadUnlessConfirming()
+        {
+            if (isConfirming)
+            {
+                isReloadPending = true;
+                return;
+            }
+            LoadData();
         }
 
         private void btnApprove_Click(object sender, EventArgs e)
@@ -128,7 +187,7 @@
         }
 
         /// <summary>
-        /// Messages can arrive off the UI thread, so LoadData is queued with BeginInvoke, which
+        /// Messages can arrive off the UI thread, so the reload is queued with BeginInvoke, which
         /// needs a created handle; a disposed form or a form without a handle skips the update.
         /// Only exactly OrderApprovalListRespond matches, not subclasses.
         /// </summary>
@@ -142,7 +201,7 @@
             // The main window has already applied the reply to ApprovalListTable.
             if (data.GetType() == typeof(OrderApprovalListRespond))
             {
-                this.BeginInvoke((MethodInvoker)LoadData);
+                this.BeginInvoke((MethodInvoker)ReloadUnlessConfirming);
             }
         }
 
